When LoadManifest is called again while an earlier manifest download is still running, the first caller never hears back and the second receives both results, including one for a version it did not request. Each call should get exactly its own result, so overlapping loads can be trusted.

The loader keeps one callback in a field, and the header comment admits the consequence: a second LoadManifest call before the first finishes replaces the stored callback. The coroutine receives only the URL and the version, so once its request returns it has no idea who started it. It reports through LoadComplete, which is handed a manifest, a success flag and an error but no callback, so the result goes to whichever callback was stored last.

Take a call for version 41 with callback A, then a call for version 42 with callback B while the first download is pending. If the first request fails, LoadComplete(null, false, errorMessage) reaches B, although the download for 42 is still under way. B is then called again when 42 finishes, and A is never called. With the new behaviour A gets the failure for 41 and B gets only the outcome for 42, in whichever order the downloads end.

I give the coroutine the callback of the call that started it and put that back into the field right after the request has been read and disposed. From there to LoadComplete the coroutine does not yield, so no other call can slip in between. Threading the callback through every LoadComplete call and dropping the field would also work, but it touches each completion path for the same result. Refusing or cancelling the earlier load would still leave its caller without an answer.

Putting A back while B's download is pending does B no harm, because B's coroutine holds its own callback and restores it in turn. A single load behaves as it does today, and the public signature stays the same. The header sentence becomes false and has to be reworded. A test should start two overlapping loads, finish them in both orders, with one failing, and check that each callback fires once with its own outcome. A second call answered from the cache during a pending download deserves a case too.

@@ -3,8 +3,8 @@
  * version stored in shared prefs equals the requested one, otherwise downloading it from a URL
  * built from the asset root. Both sources pass the same validation: not null, version matching, at
  * least one record. A valid downloaded manifest is written to disk, and its version is saved only
- * when the write succeeds. The result goes once to the callback stored by LoadManifest; a second
- * call before the first finishes replaces that callback.
+ * when the write succeeds. Each LoadManifest call gets its result once, through its own callback;
+ * a second call before the first finishes does not take over the result of the first.
  */
 using System.Collections;
 
@@ -48,10 +48,14 @@
         }
 
         string serverManifestUrl = AssetInfo.GetManifestURL(assetRoot);
-        _coroutineCreator.StartCoroutine(AsyncLoadManifest(serverManifestUrl, assetVersion));
-    }
-
-    private IEnumerator AsyncLoadManifest(string manifestUrl, int assetVersion)
+        _coroutineCreator.StartCoroutine(AsyncLoadManifest(serverManifestUrl, assetVersion, completeCallback));
+    }
+
+    /// <summary>
+    /// Downloads the manifest and reports to completeCallback, the callback of the call that
+    /// started this download, even if other loads were started in the meantime.
+    /// </summary>
+    private IEnumerator AsyncLoadManifest(string manifestUrl, int assetVersion, AssetManifestLoadCallback completeCallback)
     {
         this.Log("Loading manifest version " + assetVersion + " from URL: " + manifestUrl);
 
@@ -65,6 +69,10 @@
             manifestBytes = wwwRequest.bytes;
         }
         
+        // Another LoadManifest call may have replaced the callback during the download. Nothing
+        // below yields, so the restored one stays in place until LoadComplete uses it.
+        _completeCallback = completeCallback;
+
         //download failed
         if (!string.IsNullOrEmpty(errorMessage))
         {
